The rolling code in FileLogger handles the live file as a special case next to the numbered copies. The "name." + number string is built in four places, and the last step branches on whether any copies are kept. Because of that split, a roll with no copies kept also deletes an unrelated "name.0" file, and a negative count deletes "name.-1". The goal is one shifting rule that covers the live file and its copies alike. Results for normal counts must not change. With zero or fewer copies kept, only the live file is deleted.

Today Roll works in three steps. First it deletes FileName + "." + FilesToKeep. Then it walks i from FilesToKeep - 1 down to 1 and moves each existing "name.i" to "name.(i+1)". Last, it branches on FilesToKeep > 0. If true, it moves the live file to "name.1". If false, it deletes the live file. The live file is really copy zero of the same sequence, but it gets its own unguarded move and its own delete branch. The name concatenation is written out at each call site.

The special-casing causes a real side effect. With FilesToKeep set to 0, the first step deletes FileName + ".0", a file this logger never creates. Only after that does the else branch delete the live file. A negative count does the same with "name.-1". These deletions serve no purpose and could remove a file that belongs to someone else if it happens to have that name. The cause is that the first step builds a copy name without knowing that index 0 or below stands for the live file.

My plan is a single private helper that maps an index to a file name. Index 0 or below returns FileName, and anything else returns FileName + "." + index. Roll then becomes: delete the name for FilesToKeep, then shift every index from FilesToKeep - 1 down to 0 up by one. The last shift moves the live file to "name.1". The special branch disappears, and the concatenation lives in one place. I use "0 or below" rather than exactly 0 on purpose. With exactly 0, a FilesToKeep of -1 would delete "name.-1", the loop would never run, and the live file would never be removed, so it would grow without bound. With the wider rule, -1 deletes the live file just as it does today.

I considered another option: keep the separate move for the live file and only pull out the name building. That removes the duplication, but it leaves the branch and the stray deletion of "name.0" in place, which is the awkward part. Folding the live file into the loop is the simpler shape, and the guarded move comes with it.

Here are the cases checked against the old code. For FilesToKeep = 3, the old code deletes "log.3", moves "log.2" to "log.3" and "log.1" to "log.2", then moves "log" to "log.1". The new code deletes "log.3" and shifts indices 2, 1 and 0, which are "log.2", "log.1" and "log", in that order, so the result is the same. For FilesToKeep = 1, both delete "log.1" and move "log" to "log.1". For FilesToKeep = 0, the old code deletes "log.0" and then "log". The new code deletes only "log", because the index 0 maps to the live file and the loop starting at -1 never runs.

One change is visible. The live file now goes through the same File.Exists guard as the copies. Today File.Move(FileName, ...) would throw if the file had vanished between the length check in WriteToLog and the move. That can happen because the stream is opened with FileShare.Delete and the comment says another AppDomain or process may write to the same file. After the change that roll just finishes without the move. I think that fits the sharing the logger already allows, and I state it in the task. Callers that build loggers from configuration with MaxSize and FilesToKeep, or read FileName, see no difference. The public constructors and properties stay as they are.

The doc comments need to match. The class summary talks only about renaming to "name.1". The filesToKeep parameter says nothing about zero, so I add that with no copies kept the file is simply deleted and started again. The helper gets a short summary saying index 0 or below is the file itself. WriteToLog and the lock around it stay unchanged, so rolling still happens under the same lock right after the write.

A test should cover three cases. First, FilesToKeep = 2 over several rolls, checking that "name.1" and "name.2" hold the newest and older contents and that no "name.3" appears. Second, FilesToKeep = 0, checking that a pre-existing "name.0" survives a roll while the live file is restarted. Third, FilesToKeep = -1, checking that the live file is still deleted when it passes MaxSize.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Appends the entries to a file. When the file passes its maximum size it is renamed to
     /// "name.1" (older copies move to "name.2" and so on, up to the number of files to keep) and a
-    /// new file is started.
+    /// new file is started. When no copies are kept the file is simply deleted and started again.
     /// </summary>
     public class FileLogger : Logger
     {
@@ -20,7 +20,7 @@
 
         /// <param name="fileName">The file written.</param>
         /// <param name="maxSize">The size in bytes past which the file is rolled; 0 for no limit.</param>
-        /// <param name="filesToKeep">How many rolled files are kept.</param>
+        /// <param name="filesToKeep">How many rolled files are kept; 0 or less deletes the file when it rolls.</param>
         public FileLogger(string fileName, int maxSize, int filesToKeep)
         {
             FileName = fileName;
@@ -55,22 +55,23 @@
 
         private void Roll()
         {
-            File.Delete(FileName + "." + FilesToKeep);
-            for (int i = FilesToKeep - 1; i >= 1; i--)
+            // The file itself takes part as copy 0, so with no copies kept it is simply deleted.
+            File.Delete(GetCopyName(FilesToKeep));
+            for (int i = FilesToKeep - 1; i >= 0; i--)
             {
-                if (File.Exists(FileName + "." + i))
+                if (File.Exists(GetCopyName(i)))
                 {
-                    File.Move(FileName + "." + i, FileName + "." + (i + 1));
+                    File.Move(GetCopyName(i), GetCopyName(i + 1));
                 }
             }
-            if (FilesToKeep > 0)
-            {
-                File.Move(FileName, FileName + ".1");
-            }
-            else
-            {
-                File.Delete(FileName);
-            }
+        }
+
+        /// <summary>
+        /// The name of a rolled copy: the file itself for 0 or less, "name.N" otherwise.
+        /// </summary>
+        private string GetCopyName(int index)
+        {
+            return index <= 0 ? FileName : FileName + "." + index;
         }
     }
 }
